The interaction tip only matches its object at the moment it appears. If the object moves while the player is still hovering it, the icon stays behind at the old spot. If the object only turns or changes scale, even a fresh hover leaves the icon at its old place. An object whose state changes to another interaction type keeps showing the icon it first spawned with, so the tip promises the wrong action. While a tip is up it should stay with its object and always show the current state's interaction type. Returning to an earlier type should not spawn another icon.

The tip has one icon, m_icon, and decides everything about it at the moment of activation. Activate spawns the icon if there is none, checks whether the object has moved since last time, positions the icon if needed, shows it and sets m_active. From then on Update has nothing to do for a tip that is active and still hovered: its branch for an active tip only handles the hover having gone elsewhere, by calling Deactivate.

That leaves two separate ways for the icon to go stale. The first is placement. The comparison of transform.position with m_oldPosition sits inside the check on !m_active, so it runs once per hover. An object that slides, is dragged along by an animation or is moved by a script under the cursor leaves its icon where the hover began.

The second is the type. Activate reads CurrentState.type only inside the m_icon == null branch, and the comment there says so openly: later activations reuse that icon. With m_useMetaState on, the current state can change over the life of the object, and the icon that was right for the first state is then wrong for all later ones of another type. Ending the hover and starting it again does not help, because m_icon is no longer null.

There is a smaller flaw inside the placement check itself. When the sprite has collision polygons, the icon is anchored at the first vertex of the first polygon, taken through transform.TransformPoint. That result depends on rotation and scale as well as position, yet only position is compared. An object that turns on the spot moves its anchor without ever tripping the check.

Take numbers for the first case. The object is hovered at x = 100, so m_oldPosition holds 100 after the icon is placed. It then moves to x = 160 with the hover unbroken. Today nothing compares the two values until the hover ends and a new one starts, so the icon stays at the spot worked out for x = 100. With the change, the next Update goes to RefreshIcon, PlaceIcon sees 160 against 100, sets m_refreshIconPosition, and the positioning block runs for the new place.

For the rotation case, say the first vertex is (50, 0) in local space, the scale is 1 and the object turns 90 degrees about z. The vertex moves from 50 units to the right of the object to 50 units above it. The position is unchanged, so the present check leaves the flag false even on the next hover. Comparing transform.rotation with the value stored at the last placement catches it, and lossyScale does the same for scaling, including scaling that comes from a parent.

For the type, suppose a state with InteractionType.PickUp gives way to one with InteractionType.MoveUp. Today the PickUp icon comes back on every hover. Now SelectIcon compares the current type with m_iconType, finds them different, and looks for a MoveUp icon before anything is shown. If the change happens in the middle of a hover, RefreshIcon notices it, calls Deactivate while m_icon is still the old icon, and then Activate, which selects, places and shows the new one.

The order of those two calls matters. Selecting first would overwrite m_icon, and the old icon would never be told to go away. Going through the existing pair also keeps m_active honest, since Activate only does its work when the flag is false, and it means the swap behaves like any other hide and show.

I consider destroying the old icon on a type change and spawning afresh. It needs less state, but an object that toggles between two states would spawn a new icon on every toggle, and destruction would cut short whatever the icon does when it is hidden. The present design already prefers reuse over respawning, so a dictionary from interaction type to icon extends that same idea. The cost is one hidden icon for each distinct type the object has actually shown, which is small, and two states with the same type share one icon.

For placement I consider simply writing the icon's position on every frame. That would work as far as following goes, but if InteractIcon animates its own transform, which it may well do, the two would fight each other. Writing only when the object's placement has changed leaves a resting tip alone, as it is left alone now. Because the stored values are those of the last placement and not those of the previous frame, very slow movement still adds up and is eventually caught by Unity's approximate comparisons.

The positioning block can stay as it is. It moves from being a part of Activate to being the second half of PlaceIcon, under the same m_refreshIconPosition flag, so Activate and RefreshIcon share one way of placing an icon. SelectIcon sets that flag whenever it switches icons, because an icon fetched back from the dictionary was last placed at some earlier time, and the stored values describe the placement of whichever icon came last, not necessarily this one.

Some edges deserve care. An icon that has been destroyed from outside compares equal to null, so SelectIcon spawns a replacement on the next activation, as the m_icon == null test does today, and the lookup checks the stored entry for null too. PlaceIcon does nothing when there is no icon, so following a moving object does not add a new failure on every frame. An object moved by a script that runs after this Update is followed one frame late, which I accept rather than splitting the work over a second callback.

Existing users are little affected. The exploration tests set up tips with a single m_info entry each, such as MoveUp for a door, so their type never changes and they still get one icon that is spawned on the first hover. Book registers a suppressor through the static list, and that side is untouched. The header comment does become false, since it says the icon is spawned once and repositioned only after a move, so it has to describe the new rule.

A test should pin down four things. Moving a hovered object moves its icon without a new hover. Turning an object with a collision polygon moves the icon even though the position is the same. Changing the state's type during a hover hides the first icon and shows one of the new type. Changing back brings the first icon out again, placed where the object is now, with no third icon spawned. A tip whose object stays still should also be checked, to confirm that its icon's position is not written again while it is up.

@@ -1,9 +1,11 @@
 /*
  * Shows a floating interaction icon over this object while HybridInput reports it as last hovered,
  * and hides the icon otherwise or whenever any suppression condition holds. Update drives Activate
- * and Deactivate each frame. The icon is spawned once through InteractTipManager and then reused,
- * and its position is recomputed only after the object has moved. The tip's type and enabled flag
- * come from m_info: entry 0, or the entry for the MetaState controller's current state.
+ * and Deactivate each frame, and RefreshIcon while the icon stays up. One icon per interaction type
+ * is spawned through InteractTipManager and then reused. A shown icon follows its object: it is
+ * placed again whenever the object's position, rotation or scale has changed, and swapped when the
+ * current type changes. The tip's type and enabled flag come from m_info: entry 0, or the entry for
+ * the MetaState controller's current state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,8 +49,20 @@
 	
 	protected bool m_active = false;
 	protected GameObject m_icon = null;
+	protected InteractionType m_iconType;
+	
+	/// <summary>
+	/// Every icon this tip has spawned, by interaction type, so that returning to an earlier
+	/// type brings its icon back instead of spawning another.
+	/// </summary>
+	protected Dictionary<InteractionType, GameObject> m_icons = new Dictionary<InteractionType, GameObject>();
+	
 	protected bool m_refreshIconPosition = false;
+	
+	// The object's own placement at the time the icon was last positioned.
 	protected Vector3 m_oldPosition;
+	protected Quaternion m_oldRotation;
+	protected Vector3 m_oldScale;
 	
 	/// <summary>
 	/// Shared by every InteractTip; if any delegate returns true, all tips are suppressed.
@@ -107,6 +121,10 @@
 		{
 			Activate();
 		}
+		else if ( m_active && HybridInput.LastHovered == gameObject )
+		{
+			RefreshIcon();
+		}
 		else if ( m_active && HybridInput.LastHovered != gameObject )
 		{
 			Deactivate();
@@ -117,14 +135,71 @@
 	{
 		if ( !m_active )
 		{
-			// The icon type comes from the state current at first spawn; later activations reuse
-			// that icon.
-			if ( m_icon == null )
-			{
-				m_icon = InteractTipManager.SpawnIcon( CurrentState.type );
-				m_refreshIconPosition = true;
-			}
-			else if ( transform.position != m_oldPosition )
+			SelectIcon();
+			PlaceIcon();
+			
+			m_icon.GetComponentInChildren<InteractIcon>().Show();
+			m_active = true;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a shown icon in step with the object's current state and placement.
+	/// </summary>
+	protected void RefreshIcon()
+	{
+		if ( m_active )
+		{
+			if ( CurrentState.type != m_iconType )
+			{
+				// Deactivate must run first, while m_icon is still the old icon; Activate then
+				// selects and shows the one for the new type.
+				Deactivate();
+				Activate();
+			}
+			else
+			{
+				PlaceIcon();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes m_icon the icon for the current state's type, spawning it the first time that type
+	/// is needed.
+	/// </summary>
+	protected void SelectIcon()
+	{
+		InteractionType type = CurrentState.type;
+		
+		if ( m_icon == null || m_iconType != type )
+		{
+			GameObject icon;
+			if ( !m_icons.TryGetValue( type, out icon ) || icon == null )
+			{
+				icon = InteractTipManager.SpawnIcon( type );
+				m_icons[type] = icon;
+			}
+			
+			m_icon = icon;
+			m_iconType = type;
+			
+			// The object may have moved since this icon was last used.
+			m_refreshIconPosition = true;
+		}
+	}
+	
+	/// <summary>
+	/// Positions the icon if it was just selected or the object's placement has changed since
+	/// the last time; otherwise leaves it alone.
+	/// </summary>
+	protected void PlaceIcon()
+	{
+		if ( m_icon != null )
+		{
+			if ( transform.position != m_oldPosition
+				|| transform.rotation != m_oldRotation
+				|| transform.lossyScale != m_oldScale )
 			{
 				m_refreshIconPosition = true;
 			}
@@ -154,7 +229,8 @@
 				if ( sprite != null && mc != null && sprite.m_collisionPolygons != null && sprite.m_collisionPolygons.Length > 0 )
 				{
 					// Anchors the icon at the first vertex of the first collision polygon,
-					// converted from local to world space.
+					// converted from local to world space. The object's rotation and scale
+					// therefore move the icon as well as its position.
 					Vector2 point = sprite.m_collisionPolygons[0].points[0];
 					Vector3 worldPoint = transform.TransformPoint( new Vector3( point.x, point.y, 0f ) );
 					
@@ -167,10 +243,9 @@
 			
 				m_refreshIconPosition = false;
 				m_oldPosition = transform.position;
-			}
-				
-			m_icon.GetComponentInChildren<InteractIcon>().Show();
-			m_active = true;
+				m_oldRotation = transform.rotation;
+				m_oldScale = transform.lossyScale;
+			}
 		}
 	}
 
